The validation message control can only show text as a problem: any non-empty message gets the warning icon, and the check icon appears only when there is no text at all. A host that wants to say "Variance is within limits" has to show it under a warning sign, which misleads the operator.

Let a host, in code or in the designer, mark the message as a confirmation so that its text appears with the check icon. The choice should stay in force when the text changes. Controls that never make it must keep today's icons, and an empty message must still show the check.

The icon is decided inside the Message setter, and the only thing that decides it is whether the new text is empty. After the label gets its text, null or empty text selects image 1, the check, and everything else selects image 0, the warning. The control therefore has two usable states, problem with text and no problem without text, and nothing for good news that needs words.

That is an awkward gap, because the check icon is already there and already means that all is well. A host that sets Message to "Variance is within limits" gets image 0 next to it, so icon and text contradict each other. The only way to reach image 1 is to drop the text, which loses the explanation. The cash variance view, which creates one of these controls for its recycler variance message, is the sort of screen where such a line is probably useful.

What is missing is a second input: how the text is meant. The text alone cannot supply it, and guessing from wording would be fragile, more so if the messages are translated. So I add an enum with two values, Warning and Confirmation, and a MessageKind property on the control. Warning is the first value and the starting value of the field, so a host that has never heard of the property gets the same choice as now.

I consider a method that takes text and kind together, or one that shows a confirmation and leaves Message for warnings. The existing surface argues against both. Message is a browsable property meant to be set in the designer, and a method could not be used there. The method would also collide with the comparison at the top of the Message setter: if a confirmation had put a text in the label and Message were then set to that same text, the early return would leave the check in place. A property of its own avoids that, since each setter compares only its own value.

A plain boolean would work with two icons, but at the call site true says little about what it turns on, while ValidationMessageKind.Confirmation reads by itself. I leave out an information or error level, because the icon code works with just the warning and the check, and a level without a picture would promise something the control does not deliver.

With two setters influencing one picture, the selection has to live in one place. I move it into a private UpdateIcon method that reads the label text and the kind and picks the image: the check if the text is null or empty or if the kind is Confirmation, the warning otherwise. Both setters call it after storing their value. This makes the order irrelevant, which matters because designer code assigns properties one after another. Text first shows the warning for a moment and then the check; kind first goes straight to the check. The end result is the same.

Take Message going from empty to "Variance is within limits". Under the present lines the text is not empty, so the picture becomes image 0, and no further call can change that while the text stays. Under the new lines with the kind left alone, the result is again image 0. With MessageKind set to Confirmation, before or after the text, it is image 1 and the label keeps its words. Setting Message to an empty string afterwards gives image 1 under either kind, as it does today.

The kind stays as set when the text changes. The cost is that a host which shows a confirmation and later a problem must set the kind back, or the problem appears with a check. Resetting it on every new text would be worse: a value chosen in the designer would vanish at the first assignment, and the result would depend on the order of the two setters. I state the rule in the property's summary, so that a host showing both kinds knows to set the two together.

Some smaller cases follow from the same shape. Setting the same kind again returns early, in line with what Message does for the same text, so the picture is not touched. Which icon a fresh control shows before any setter has run is settled elsewhere, and I leave it alone; the first real change of text or kind is what brings in UpdateIcon. A value cast from some other integer falls on the warning side, because only Confirmation is tested, and that is the safer way to be wrong. UpdateIcon reads the text back from the label instead of using the assigned value; a label that gets null probably returns null or an empty string, and both count as empty.

For the designer I mark the property browsable, give it a short description and declare Warning as its default value, so that forms which keep the default get no extra line in their generated code. Existing callers still compile, since the constructor and Message keep their signatures. Two comments need care as well: the header should mention the second property, and the remark about the fixed image order should point to UpdateIcon, which now depends on indexes 0 and 1.

A test should pin down the four combinations of empty or non-empty text with either kind, where only non-empty text with Warning gives the warning image. It should also set text and kind in both orders and expect the same picture, change the text under Confirmation and find the kind unchanged, and switch back to Warning with text still in place to see the warning return. Since an image list probably hands out a fresh bitmap on each access, such a test does better to compare pixels than references.

@@ -1,8 +1,8 @@
 /*
- * Shows a validation message as a label with an icon beside it. Setting Message updates the label
- * and picks a warning or check icon from an image list. InitializeComponent builds the label,
- * picture box and image list from resources, and Dispose frees the container that owns the image
- * list.
+ * Shows a validation message as a label with an icon beside it. Setting Message updates the label,
+ * and MessageKind tells a warning from a confirmation; together they pick a warning or check icon
+ * from an image list. InitializeComponent builds the label, picture box and image list from
+ * resources, and Dispose frees the container that owns the image list.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +22,7 @@
         private PictureBox image;
         private UltraLabel lblMessage;
         private ImageList images;
+        private ValidationMessageKind messageKind = ValidationMessageKind.Warning;
 
         [Browsable(true)]
         public string Message
@@ -35,22 +36,48 @@
                     return;
 
                 this.lblMessage.Text = value;
+                this.UpdateIcon();
+            }
+        }
 
-                // Null or empty text shows the check icon (index 1, "icon-check.png"). Any other
-                // text shows the warning icon (index 0).
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.image.Image = this.images.Images[1];
+        /// <summary>
+        /// Whether the text is a warning, which is the default, or a confirmation. It stays as set
+        /// when Message changes, so a host that shows both kinds sets the two together.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(ValidationMessageKind.Warning)]
+        [Description("Whether the message is a warning or a confirmation. This picks its icon.")]
+        public ValidationMessageKind MessageKind
+        {
+            get => this.messageKind;
+
+            set
+            {
+                // Setting the same kind again changes nothing, just as with Message.
+                if (this.messageKind == value)
                     return;
-                }
 
-                this.image.Image = this.images.Images[0];
+                this.messageKind = value;
+                this.UpdateIcon();
             }
         }
 
         public ValidationMessage()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the icon that fits the current text and kind.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            // Null or empty text shows the check icon (index 1, "icon-check.png"), and so does a
+            // confirmation. Any other text shows the warning icon (index 0).
+            bool showCheck = string.IsNullOrEmpty(this.lblMessage.Text)
+                || this.messageKind == ValidationMessageKind.Confirmation;
+
+            this.image.Image = this.images.Images[showCheck ? 1 : 0];
         }
 
         protected override void Dispose(bool disposing)
@@ -63,7 +90,7 @@
 
         /// <summary>
         /// Key names set here fix index 0 as the warning icon and index 1 as the check icon, which
-        /// the Message setter relies on.
+        /// UpdateIcon relies on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,4 +135,16 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Says how the text of a <see cref="ValidationMessage"/> is meant.
+    /// </summary>
+    public enum ValidationMessageKind
+    {
+        /// <summary>The text reports a problem and gets the warning icon.</summary>
+        Warning,
+
+        /// <summary>The text reports that all is well and gets the check icon.</summary>
+        Confirmation
+    }
 }
